The global map tower menu leaves the player guessing in two situations. When alliance help is enabled but this sector has no attack request and a new one is refused, the menu looks exactly as it does when help is switched off. When a refresh finds no tower info, the level from an earlier refresh stays in place and passes for the current one.

The menu should report both situations so a view can explain them: help is on but unavailable for this sector, and the tower level is unknown. An unknown level should read as zero, never as an old number. The existing button and request flags must keep their results.

The refresh publishes two facts about alliance help. ShowAddRequestButton is true when help is enabled and requestsAdding is true, and HasRequest mirrors hasRequest. Two flags cannot separate every situation a player meets. If help is enabled, no request exists and creating one is refused, both are false. If help is disabled and no request exists, both are false as well. A view bound to them has nothing to tell the cases apart, so a player in an alliance with working help simply finds no button and no reason.

The level has a different problem with a similar effect. The refresh reads Note.TowerInfo and returns early when it is null, and the comment there admits that Level keeps whatever value it had before. Nothing else is published, so a view cannot know that the number is left over. The early return is also awkward in itself: anything appended to the end of the refresh later would silently be skipped for a note without tower info.

For help I add ShowRequestUnavailable, computed from the same three inputs the refresh already has: help enabled, requestsAdding false, hasRequest false. I considered folding everything into one status value, but ShowAddRequestButton and HasRequest are public and the popup view and a map test already work with this context, so replacing them would break things for no gain. A third boolean fits the existing style and leaves both existing flags computed as they are. I include the hasRequest term because an existing request is probably itself a reason for refusing a new one, and in that case the menu should say that help was requested, not that it is unavailable.

For the level I add HasLevel and move the work into RefreshTowerLevel. Resetting Level to zero without a flag would only swap a stale number for a misleading one, while adding the flag without the reset would leave the old number in any view that does not yet look at it. Doing both covers old and new bindings. The separate method confines the early return to the level, so the rest of the refresh is free to grow after the call.

The order of the two writes in that method is deliberate. Bound views are probably notified on each Set, so when info is missing I clear HasLevel before zeroing Level, and when it is present I write Level before raising HasLevel. That way a view that shows the number only while HasLevel is true does not flash a zero or an outdated level in between.

Take a menu whose last refresh read level 7 and whose next one finds TowerInfo null. Today Level is still 7 after the second refresh; with the new lines Level is 0 and HasLevel is false. If the info comes back with level 8, Level becomes 8 and HasLevel true. For help, take enabled true, requestsAdding false and hasRequest false: today the result is ShowAddRequestButton false and HasRequest false, the same pair that disabled help gives. With the new lines ShowRequestUnavailable is true in the first case and false in the second. With hasRequest true it is false whatever the other inputs are.

Tests should pin down the combinations for help: allowed, already requested, refused and disabled, checking that ShowRequestUnavailable is true only for the refused one and that the two older flags answer as before. For the level, the important case is a refresh with tower info followed by one without it on the same context, since a single refresh on a fresh menu would not expose the leftover value. The popup view still has to bind the two new properties before players see any explanation; until then the only visible difference should be a zero where an outdated level used to remain. I also update the summary at the top, because refresh now works out more than it describes.

@@ -1,7 +1,7 @@
 /*
  * Global map tower menu with alliance attack-help controls and tower level. Refresh works out
- * whether a help request can be added or already exists for this note. It also opens the military
- * emitter info form.
+ * whether a help request can be added, already exists or is unavailable for this note, and
+ * whether the tower level is known. It also opens the military emitter info form.
  */
 using Assets.Core.Model.Common.Localization;
 using Assets.Core.Model.Gameplay;
@@ -23,7 +23,11 @@
     {
         public readonly BoolProperty ShowAddRequestButton = new BoolProperty();
         public readonly BoolProperty HasRequest = new BoolProperty();
+        // Alliance help is enabled, but this sector has no request and cannot get a new one.
+        public readonly BoolProperty ShowRequestUnavailable = new BoolProperty();
 
+        // Level is meaningful only while HasLevel is true; otherwise it is zero.
+        public readonly BoolProperty HasLevel = new BoolProperty();
         public readonly IntProperty Level = new IntProperty();
 
         protected override void OnRefresh(UserReadGuard user)
@@ -39,12 +43,11 @@
             var hasRequest = user.Alliance.Help.HasAttackRequest(Note.Id);
             HasRequest.Set(hasRequest);
 
-            var towerData = Note.TowerInfo;
-            // Without tower info, Level keeps whatever value it had before.
-            if (towerData == null)
-                return;
+            // Without this flag a refused request would look the same as disabled alliance help.
+            // An existing request is reported by HasRequest alone.
+            ShowRequestUnavailable.Set(user.Alliance.Help.IsEnabled && !requestsAdding && !hasRequest);
 
-            Level.Set(towerData.Level);
+            RefreshTowerLevel();
         }
 
         public void OnAddRequest()
@@ -62,5 +65,21 @@
                 LocationRef = locationRef
             });
         }
+
+        private void RefreshTowerLevel()
+        {
+            var towerData = Note.TowerInfo;
+            if (towerData == null)
+            {
+                // Hide the level first, then drop the value left from an earlier refresh.
+                HasLevel.Set(false);
+                Level.Set(0);
+                return;
+            }
+
+            // The value goes first, so the level is never shown with an outdated number.
+            Level.Set(towerData.Level);
+            HasLevel.Set(true);
+        }
     }
 }
